An object that is created from, or given, only an LDAP path reports no domain. Domain is null even when the path plainly ends in the domain's name, as in LDAP://server/cn=name,dc=domain. Code that goes on to use the domain, for example to look up a user's groups, then works with nothing.

Domain should report the domain named by an LDAP or GC path, in dotted form such as corp.local, whenever none has been assigned. An assigned domain must still win. Paths that name no domain this way, such as WinNT paths, should keep giving null. AdsPath and the serialized form must not change.

Domain is documented as the domain the object belongs to, but its getter only hands back the domain field. The constructor that takes a path stores the path and nothing else, so an object built that way has a null Domain until someone assigns one. The comment on AdsPath gives a path ending in dc=domain as its own example, so the object often holds the answer and still reports that it has none.

This matters because the two values are used apart from each other. The search code builds objects with new ADObject(de.Path), and it passes adObj.Domain to the lookup of a user's groups. Whether every route between those two assigns a domain still has to be checked, but the class should not depend on it. A null there probably gives a lookup against the wrong place or an empty result, which is hard to trace back to a missing assignment.

I want the getter to fall back to the path when the field is null. The obvious alternative is to fill the field in the constructor, but that misses objects made with the empty constructor and given AdsPath later. Filling it in the AdsPath setter as well raises a worse question: when the path changes, I could not tell a domain that was assigned from one that was derived. Working it out on reading avoids this, because the field then only ever holds what a caller put there.

The class is marked Serializable, which is another reason to leave the instance fields alone. A remembered result or an extra flag would become part of the serialized data. The constants and static helpers I need add nothing to it, and the domain field keeps its type and meaning. An object read back from older data with a path and no domain simply starts to answer from its path.

The parsing has to begin with the provider. LDAP:// and GC:// are followed by a distinguished name, optionally after a server. WinNT:// is followed by slash-separated names, where the first may be a domain, a workgroup or a machine. Guessing between those would replace an honest null with a wrong value, so I accept only the first two prefixes, in any letter case, and everything else yields null.

Next comes the server part. In LDAP://server/cn=name,dc=domain the name starts after the slash, but LDAP://CN=A\/B,DC=corp has no server and its slash belongs to a value. A server name contains no equals sign, so a slash before the first equals sign ends the server, and any later slash is part of the name. That rule also copes with LDAP://server/DC=corp,DC=local, where a naive split on commas would read the first key as server/DC and lose corp.

Splitting on commas must respect escapes. A common name may contain \, and cutting there could turn the tail of a value into a component of its own. I track whether the previous character was an unescaped backslash and split only on commas that are not escaped. This covers a doubled backslash before a real comma too. I leave out the old style of quoting a whole value, since directories probably return the backslash form.

Only the dc components that close the name should count. An object such as a DNS record can have dc components at the front, followed by a cn container, and then the ones that name the partition. Collecting all of them would produce a nonsense domain. So any component with another key throws away what has been gathered so far, and the run at the end is what remains. Names in angle brackets, such as GUID bindings, are refused outright, because they are not ordinary distinguished names and the closing bracket could end up in the result.

Take LDAP://dc01/CN=Floor 2\, East,OU=Printers,DC=corp,DC=local passed to the constructor. Today Domain returns null. With the fallback, dc01 is dropped as the server, the escaped comma stays inside the first component, CN and OU contribute nothing, and the two closing components give corp.local. The example from the AdsPath comment moves from null to domain in the same way.

For contrast, WinNT://CORP/scanuser,user gives null today and still gives null, because its prefix is not accepted. If a caller assigns CORP as the Domain of the first object, the getter returns CORP and never looks at the path. That keeps short domain names intact for callers that set them. An assigned empty string is also returned as it is, since only null means that nothing was assigned.

The visible difference is therefore limited to objects with a null domain and a path that names one. A caller that treats a null Domain as a signal would notice, so that is worth a look among the users of the property. The dotted form is also not the short account-domain name; code that needs the short form has to assign it, as it must today. The comments on the constructor, AdsPath and Domain should state the relation, including that assigning null returns to the path.

Tests should pin down both example paths, a path without a server, one with an escaped slash, one with an escaped comma followed by text that looks like dc=, and a name with dc components both before and after a cn. They should also cover WinNT, a server-only path, a GUID binding and a null path, all giving null. Finally, one test should change AdsPath after reading Domain and expect the new domain, and another should assign a domain first and expect it to survive the same change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Net;
+using System.Text;
 
 namespace IXVEVO.Imaging.Wjp.Communication.Protocol.ActiveDirectory
 {
@@ -10,6 +11,13 @@
     [Serializable]
     public class ADObject
     {
+        /// <summary>
+        /// Providers whose paths hold a distinguished name
+        /// </summary>
+        private static readonly string[] distinguishedNameProviders = new string[] { "LDAP://", "GC://" };
+
+        private const string domainComponentKey = "dc";
+
         private string adsPath;
         private string objectClass;
         private string domain;
@@ -26,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates an object for a path. Its domain is the one the path names
+        /// until another one is assigned.
+        /// </summary>
         public ADObject(string adsPath)
         {
             this.adsPath = adsPath;
@@ -33,6 +45,7 @@
 
         /// <summary>
         /// Path of the object, e.g. LDAP://server/cn=name,dc=domain
+        /// Also tells the domain as long as none is assigned.
         /// </summary>
         public string AdsPath
         {
@@ -50,11 +63,13 @@
         }
 
         /// <summary>
-        /// Domain the object belongs to
+        /// Domain the object belongs to. If none is assigned (null), it is the
+        /// domain named by an LDAP or GC path, e.g. corp.local, or null if the
+        /// path names none.
         /// </summary>
         public string Domain
         {
-            get { return domain; }
+            get { return domain != null ? domain : GetDomainFromPath(adsPath); }
             set { domain = value; }
         }
 
@@ -116,5 +131,75 @@
             get { return trustDirection; }
             set { trustDirection = value; }
         }
+
+        /// <summary>
+        /// Joins the domain components that end the path's distinguished name
+        /// </summary>
+        private static string GetDomainFromPath(string path)
+        {
+            string name = GetDistinguishedName(path);
+            if (name == null)
+                return null;
+
+            StringBuilder result = new StringBuilder();
+            bool escaped = false;
+            int start = 0;
+            for (int i = 0; i <= name.Length; i++)
+            {
+                // an escaped comma belongs to the value
+                if (i < name.Length && (escaped || name[i] != ','))
+                {
+                    escaped = !escaped && name[i] == '\\';
+                    continue;
+                }
+
+                AddDomainComponent(result, name.Substring(start, i - start));
+                start = i + 1;
+            }
+
+            return result.Length > 0 ? result.ToString() : null;
+        }
+
+        private static void AddDomainComponent(StringBuilder result, string component)
+        {
+            int equal = component.IndexOf('=');
+            if (equal < 0 || !component.Substring(0, equal).Trim().Equals(domainComponentKey, StringComparison.OrdinalIgnoreCase))
+            {
+                // only the components at the end of the name are the domain
+                result.Length = 0;
+                return;
+            }
+
+            if (result.Length > 0)
+                result.Append('.');
+            result.Append(component.Substring(equal + 1).Trim());
+        }
+
+        /// <summary>
+        /// Path without provider and server, null if it holds no distinguished name
+        /// </summary>
+        private static string GetDistinguishedName(string path)
+        {
+            if (path == null)
+                return null;
+
+            foreach (string provider in distinguishedNameProviders)
+            {
+                if (!path.StartsWith(provider, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = path.Substring(provider.Length);
+                int slash = name.IndexOf('/');
+                int equal = name.IndexOf('=');
+                // a slash after the first '=' is part of a value
+                if (slash >= 0 && (equal < 0 || slash < equal))
+                    name = name.Substring(slash + 1);
+
+                // e.g. <GUID=...>
+                return name.StartsWith("<", StringComparison.Ordinal) ? null : name;
+            }
+
+            return null;
+        }
     }
 }
